The number of doors still waiting for download on a fingerprint enrollment can fall below zero. A count that has slipped to -1, for instance after the same door is ticked off twice, swallows the next door that really is pending: one more door brings it to 0, and the person looks fully downloaded. UnDownCtrlNum should never read below 0, including on serialized enrollments that already hold a negative number. Zero and positive counts must behave as today, both status values must keep accepting any number, and the serialized form must stay the same.

UnDownCtrlNum is a number of doors: its own summary calls it 未下载门数, the doors not yet downloaded. Its setter today is a bare assignment to undownctrlnum and its getter returns that field. Nothing on the way in or out knows that a number of doors has a floor. The comment above the fields even spells this out, saying that negative values are stored as given.

An odd number on a screen would be a small matter. The real harm is that a negative value distorts what comes after it. A door count is the sort of property that is probably moved up and down as grants are added and downloads complete, and each such step starts from the value already stored. Once the stored value is below zero, every later step inherits the error, and a new pending door only pays off the debt.

A short sequence shows it. The count is 1, and the one door completes, so UnDownCtrlNum-- gives 0. The same completion is handled again, and a second decrement gives -1 under the present lines. Now a new door is granted and UnDownCtrlNum++ gives 0. The enrollment says that nothing is waiting, yet one door has never received this person's fingerprint. Zero is exactly the value that looks finished, so the mistake is easy to miss.

With the floor in the setter the same sequence runs 1, 0, 0, 1. The second decrement reads 0, computes -1 and hands it to the setter, which stores 0. The increment then reads 0 and stores 1, which matches the one door that is outstanding. For an ordinary sequence such as 3, 2, 1, 0 every value passes through unchanged, because the comparison only catches numbers strictly below zero.

I considered throwing ArgumentOutOfRangeException for a negative value. It would be louder, but today every int is accepted here, and a caller that computes the count by subtraction would begin to fail in the middle of handling a download. The class has been a plain carrier of values up to now, and turning a repeated completion into an exception is a bigger change in behaviour than the problem deserves. Storing 0 gives the caller the only sensible reading of fewer than no doors.

I also considered leaving the field alone and hiding negatives in the getter. For a step through the property that gives the same answers, since the increment would read 0. But the wrong number would stay in the field and travel on with every serialized copy, ready to mislead anything that looks at the field itself. Correcting the value as it arrives keeps the stored state and the visible state the same.

The setter is not the only way in, though. The class is marked Serializable, and a formatter that works on fields fills undownctrlnum directly without calling the property. An enrollment saved with -1 would therefore come back with -1, and the first increment after loading would again land on 0. Guarding the setter alone would fix new records and leave old ones broken.

For that path I use the standard OnDeserialized callback, which runs once the object's fields are restored. It applies the same floor to the field, so a restored -1 becomes 0 and a restored 4 stays 4. The callback takes a StreamingContext, so the file needs the System.Runtime.Serialization namespace. Both paths go through one small private helper, which means that the rule about doors is written in a single place.

The serialized form must not move. Binary serialization identifies data by field name, so I keep undownctrlnum exactly as it is spelled, even though it lacks the leading underscore that other fields may carry, and I add no new field. A method and a static helper contribute nothing to the saved data. An enrollment written before the change can be read after it, and the other way round.

CollectStatus and DownLoadStatus sit right beside the count, and the present comment lumps all three together as counters. I leave the two statuses alone on purpose. Their names say status, and a negative status could well be a meaningful code, such as a failure, that some caller sets deliberately. Raising that to 0 would erase information. A number of doors has no such second meaning, so only there is the floor safe to impose.

Pub_FingerEnrollSearchList derives from Pub_FingerEnroll and also carries a list of enrollments, so the rule reaches both the derived object and each item in its list. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. The callback is private and not virtual, which is what the runtime expects, and it still runs for the base part of a derived object.

There is one ordering case where the floor gives a different answer that I have to accept. If a completion is counted before its door has been added, today's values go 0, -1, 0, and the final 0 happens to be right. With the floor they go 0, 0, 1, leaving a door marked as pending that is in fact done. I prefer that direction of error: a door wrongly shown as waiting invites another look, while a door wrongly shown as done is simply forgotten. Whether any caller counts in that order still has to be checked.

Several comments become false and have to follow. The top comment speaks of three progress counters and of no validation, and the field comment says that negatives are kept for all three. I separate the statuses from the door count in both places, and state on the property what a caller gets for a negative assignment. The class summary also gains a remark that restoring goes past the setters, since anyone adding a similar rule later would otherwise miss that path.

Tests should pin the boundary first: assigning -1 reads back 0, while assigning 0, 1 and int.MaxValue reads back the same number. The sequence of two decrements from 1 followed by one increment should end at 1. A negative CollectStatus and a negative DownLoadStatus should still read back as given. For the restore path, an instance whose private field is set to -1 by reflection, then serialized with a formatter that works on fields and read back, should report 0, and one holding 4 should still report 4.

@@ -1,16 +1,22 @@
 /*
  * Carries one person's fingerprint enrollment: identity and card fields, a passage password, an
- * admin flag, audit stamps, the lists of fingerprint data and grants, and three progress counters.
- * It is a property bag with no constructor logic or validation. Every member starts at its type's
- * default until callers fill it in.
+ * admin flag, audit stamps, the lists of fingerprint data and grants, two progress statuses, and
+ * the number of doors that still wait for their download.
+ * It is a property bag with no constructor logic. Every member starts at its type's default until
+ * callers fill it in. The only rule applied to a value is that the number of waiting doors never
+ * goes below 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MELTERIA.Entity
 {
     /// <summary>
     /// Module:服务端  Pub_FingerEnroll
+    /// A formatter may restore a serialized enrollment straight into the private fields, without
+    /// calling the setters. A rule that a setter applies must therefore also be applied after
+    /// deserialization, as RestoreDoorCount does.
     /// </summary>
     [Serializable]
     public class Pub_FingerEnroll
@@ -22,6 +28,25 @@
         /// </summary>
         public Pub_FingerEnroll()
         { }
+
+        /// <summary>
+        /// Runs after a serialized enrollment has been read back. An enrollment saved with a
+        /// negative number of waiting doors gets 0 here, because its field may have been filled
+        /// without going through the UnDownCtrlNum setter.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDoorCount(StreamingContext context)
+        {
+            undownctrlnum = DoorCountOrZero(undownctrlnum);
+        }
+
+        /// <summary>
+        /// Gives back the number of doors unchanged, or 0 when it is negative.
+        /// </summary>
+        private static int DoorCountOrZero(int doors)
+        {
+            return doors < 0 ? 0 : doors;
+        }
         #endregion
 
         #region  BasicMethod
@@ -52,11 +77,16 @@
         private List<Pub_FingerData> _fingerdata;
         private List<Pub_FingerGrant> _grants;
         /// <summary>
-        /// These three counters are plain ints with no range check, so negative values are stored
-        /// as given. All of them start at 0.
+        /// These two statuses are plain ints with no range check, so negative values are stored
+        /// as given. Both of them start at 0.
         /// </summary>
         private int collectstatus;
         private int downloadstatus;
+        /// <summary>
+        /// A number of doors, so it starts at 0 and is never left negative. Assign it through
+        /// UnDownCtrlNum, or pass the value through DoorCountOrZero first.
+        /// The field name is part of the serialized form and must stay as it is.
+        /// </summary>
         private int undownctrlnum;
 
         /// <summary>
@@ -177,8 +207,15 @@
         public int DownLoadStatus { get => downloadstatus; set => downloadstatus = value; }
         /// <summary>
         /// 未下载门数
-        /// </summary>
-        public int UnDownCtrlNum { get => undownctrlnum; set => undownctrlnum = value; }
+        /// Never below 0: assigning a negative number stores 0.
+        /// </summary>
+        public int UnDownCtrlNum
+        {
+            // A door ticked off twice must not leave a negative count behind, because the next
+            // pending door would only bring it back to 0 and look as if it were downloaded.
+            set { undownctrlnum = DoorCountOrZero(value); }
+            get { return undownctrlnum; }
+        }
 
         #endregion Model
 
